The scheduler tests share one Scheduler.Instance, and the final pending-count check relies on every task being finished or removed. PreciseTaskFiresOnceItsWallClockTimeHasCome breaks that: it queues a callback an hour ahead and ends with it still waiting, so another test's result can depend on run order. It also never shows that a future task runs once its time comes. The per-frame callback in the first test likewise stays queued if the early check fails. Each scheduler test should leave nothing behind, prove it, and cover the future task actually firing.

The scheduler is a singleton, so whatever one test queues is still there when the next one starts. The header comment admits this: it says the final PendingTasksCount check expects every task to be finished or removed. Only that one check guards the rule, though, and the tests do not all keep it.

The clearest breach is the precise test. It queues "past" one second back and "future" one hour ahead, runs three frames, checks that only "past" has fired and returns. Nothing removes the second task. Suppose the test starts at 12:00:00. The "future" entry is then due at 13:00:00, and it sits in the shared scheduler for the rest of any normal run. If PendingTasksCount includes precise tasks, which it probably does, a pending check that runs afterwards gets 1 where it expects 0. If the tests happen to run the other way round, everything passes. It is possible that the EngineTest base class clears the scheduler between tests; that still has to be checked, but the header's wording suggests the tests are meant to clean up after themselves.

The same test has a second gap. Its name promises that a task fires once its wall-clock time has come, yet the only task that fires was already overdue when it was queued. A scheduler that ran overdue tasks and silently lost every future one would pass. Letting the future task come due closes both gaps together: the task is proved to fire, and firing is what takes it out of the scheduler.

I could keep the hour and remove the callback at the end through Unschedule, as the first test does for its per-frame delegate. I prefer not to. That test only shows Unschedule working on a task queued with Schedule, and whether it also reaches tasks queued with PreciseSchedule would have to be checked. It would also leave the firing of a future task untested. Waiting for the due time relies only on what the test already claims about precise tasks.

So the future task becomes due two seconds ahead, with the time kept in a local. The first three frames still have to yield only "past". The test then sleeps in short steps until DateTime.UtcNow is later than the due time, and runs three more frames. With a start at 12:00:00 the due time is 12:00:02; the list holds "past" after the first frames and "past", "future" after the second batch. Because the whole list is compared, a callback that ran twice in those frames would also fail the test.

Two seconds is a compromise. It has to be long enough that three frames finish first even on a busy machine, and short enough not to make the suite tedious. The loop condition uses less-than-or-equal, so the frames start strictly after the due time and it does not matter whether the scheduler compares with a strict or an inclusive bound. A single fixed sleep could in principle wake slightly early; checking the clock avoids that. If the first list check fails, the leftover task is due within seconds instead of an hour later.

The first test has a smaller version of the leak. Between scheduling everyFrame and unscheduling it stands Assert.Equal(0, once). If that fails, the exception skips Unschedule, and a callback that runs on every frame stays queued for all later tests, so one real failure may drag others down with it. Putting the stepping and the check in a try block, with the removal in finally, fixes this. The one-shot and the two-repeat task are finite and run out as later frames pass, so they need no such care.

I keep exactly one Unschedule call, placed after the 55 frames and before the last 10, so the test does not depend on what removing an already removed delegate does. On the passing path the sequence is the same as before: 5 frames, the check, 55 frames, removal, 10 frames. The expected count of 60 therefore still follows from 5 + 55.

To make the rule hold from now on, the throwing-task test, the logging test and the precise test each end by expecting PendingTasksCount to be 0. A leak then shows up in the test that caused it. This also sharpens the two tests about exceptions: a task that throws has to leave the queue, not merely stop being called. In the repeating case the tagged task is removed and three more frames run before the count is read, and in the one-shot case two frames have run.

The header comment has to change as well, since it speaks of a single final check. It should say that each scheduler test finishes or removes its own tasks and then checks that none is left. The sleep needs System.Threading, which joins the imports. No existing assertion goes away, and the expectation that the future task has not fired within the first three frames stays in place.

@@ -2,11 +2,13 @@
  * Exercises the shared Scheduler singleton and the AsyncRequest types. The scheduler tests queue
  * callbacks, step the engine a set number of frames with EngineHost.Run, and then check how often
  * each callback ran. The request tests step no frames: a notification reaches its waiting
- * callbacks as soon as it is made. Scheduler.Instance is shared, so the final PendingTasksCount
- * check expects every task to be finished or removed.
+ * callbacks as soon as it is made. Scheduler.Instance is shared and the tests may run in any
+ * order, so each scheduler test finishes or removes its own tasks, and its final
+ * PendingTasksCount check expects none to be left.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using GarraVel;
 using UnityEngine;
 using Xunit;
@@ -26,16 +28,23 @@
 			Scheduler.Instance.Schedule(() => repeated++, 0.05f, 2);
 			Scheduler.Instance.Schedule(everyFrame);
 
-			// Five frames are too few for the 0.1 s delay, so the one-shot callback has not run
-			// yet.
-			EngineHost.Run(5);
-			Assert.Equal(0, once);
+			try
+			{
+				// Five frames are too few for the 0.1 s delay, so the one-shot callback has not run
+				// yet.
+				EngineHost.Run(5);
+				Assert.Equal(0, once);
 
-			EngineHost.Run(55);
-			// The same delegate instance that was scheduled is passed back here, which is why it
-			// is kept in a local. By now it has run once per frame for the 5 + 55 frames, and the
-			// last 10 frames add nothing, so the count is 60.
-			Scheduler.Instance.Unschedule(everyFrame);
+				EngineHost.Run(55);
+			}
+			finally
+			{
+				// The same delegate instance that was scheduled is passed back here, which is why
+				// it is kept in a local. It never finishes by itself, so it is removed even when
+				// the check above fails. After the 5 + 55 frames it has run once per frame, and
+				// the last 10 frames add nothing, so the count is 60.
+				Scheduler.Instance.Unschedule(everyFrame);
+			}
 			EngineHost.Run(10);
 
 			Assert.Equal(1, once);
@@ -65,6 +74,8 @@
 
 			Assert.Equal(1, failures);
 			Assert.Equal(3, tags);
+			// The throwing task has left the queue as well; it has not merely stopped being called.
+			Assert.Equal(0, Scheduler.Instance.PendingTasksCount);
 		}
 
 		[Fact]
@@ -88,20 +99,33 @@
 			}
 
 			Assert.Equal(new[] { "InvalidOperationException: once" }, logged);
+			// A one-shot task is finished after its only run, even when that run throws.
+			Assert.Equal(0, Scheduler.Instance.PendingTasksCount);
 		}
 
 		[Fact]
 		public void PreciseTaskFiresOnceItsWallClockTimeHasCome()
 		{
 			var fired = new List<string>();
-			// The past time fires within the first frames. A time an hour ahead never fires during
-			// the three frames run here.
+			// The past time fires within the first frames. The other time is far enough ahead that
+			// the first three frames are over before it comes.
+			DateTime due = DateTime.UtcNow.AddSeconds(2);
 			Scheduler.Instance.PreciseSchedule(() => fired.Add("past"), DateTime.UtcNow.AddSeconds(-1));
-			Scheduler.Instance.PreciseSchedule(() => fired.Add("future"), DateTime.UtcNow.AddHours(1));
+			Scheduler.Instance.PreciseSchedule(() => fired.Add("future"), due);
 
 			EngineHost.Run(3);
+			Assert.Equal(new[] { "past" }, fired);
 
-			Assert.Equal(new[] { "past" }, fired);
+			// Precise tasks go by the wall clock, so the test waits in real time until the second
+			// one is due. Firing it also takes it out of the shared scheduler.
+			while (DateTime.UtcNow <= due)
+			{
+				Thread.Sleep(10);
+			}
+			EngineHost.Run(3);
+
+			Assert.Equal(new[] { "past", "future" }, fired);
+			Assert.Equal(0, Scheduler.Instance.PendingTasksCount);
 		}
 
 		[Fact]
